The two RegisterReceiver overloads in the receiver host each repeat the same registration steps, including checks that can never take effect once the first one has passed. This hides the simple rule that a type already listed keeps its place, and any fix has to be made twice. Keep that rule in one place, with detection order and log messages unchanged for callers.

Both overloads of RegisterReceiver take typeof(T) and return early if _registeredReceivers already contains it. They then ask the same question again through Any with an equality test, and a third time through Contains, this time to remove the entry. Type equality gives the same answer in all three forms, and nothing touches the list in between, so the second return and the Remove call are unreachable. The Remove is the misleading part: it suggests that registering a type again moves it, while the first check guarantees that it stays where it is.

Once the dead checks are gone, the overloads differ in only two respects: where the type lands and whether the debug message ends in "appended". At present the overload with the flag hands the false case to the parameterless one and then carries its own copy of everything for the true case. I turn that around: the parameterless overload calls RegisterReceiver<T>(false), and the flagged one holds the single membership check, the insertion and the message. Merely deleting the unreachable blocks from both methods would be smaller, but it would still leave two copies of the "already listed" rule to keep in step. A separate private helper would add a third method for something the flagged overload can already express.

For the position I use Insert with either 0 or the current Count. Inserting at Count is valid on a List and equals Add, also on an empty list where both indexes are 0. The two message texts stay exactly as they are, selected by the same flag, and a type that is already listed still returns before anything is logged. Both public signatures and their GnssReceiver constraint stay, so existing registration calls compile as before.

Take a list holding [A]. Registering B without arguments gives [B, A] and logs the plain message, today and afterwards. Registering C with true then gives [B, A, C] with the "appended" message, again in both forms. Registering A with true at that point changes nothing: the present code returns at the first Contains, and the new code returns at its only one. Passing false for a new type D gives [D, B, A, C] either way; only the direction of the call between the overloads differs.

The Any calls are probably the only reason for the System.Linq import, so it goes too, and a build will confirm that nothing else needs it. A test worth having would register types through both overloads, including a repeat with the opposite flag, and pin the order in which they are tried. Since the list is private, that order has to be observed through detection, for instance with receivers that record when they are asked. It should also pin that a repeated registration leaves the first position intact, because that is the rule the old Remove blurred.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SELVEREN.Common;
 using SELVEREN.Common.Logging;
 using GARRINIX.Devices.Hemisphere;
@@ -55,26 +54,7 @@
         public void RegisterReceiver<T>() 
             where T : GnssReceiver
         {
-            var receiver = typeof(T);
-
-            if (_registeredReceivers.Contains(receiver))
-            {
-                return;
-            }
-
-            if (_registeredReceivers.Any(registered => registered == receiver))
-            {
-                return;
-            }
-
-            if (_registeredReceivers.Contains(receiver))
-            {
-                _registeredReceivers.Remove(receiver);
-            }
-
-            _registeredReceivers.Insert(0, receiver);
-
-            _logger.DebugFormatted("Registered receiver: '{0}'", receiver);
+            RegisterReceiver<T>(false);
         }
 
         /// <summary>
@@ -83,32 +63,17 @@
         /// </summary>
         public void RegisterReceiver<T>(bool appendToEnd) where T : GnssReceiver
         {
-            if (!appendToEnd)
-            {
-                RegisterReceiver<T>();
+            var receiver = typeof(T);
+
+            if (_registeredReceivers.Contains(receiver))
+            {
                 return;
             }
 
-            var receiver = typeof(T);
-
-            if (_registeredReceivers.Contains(receiver))
-            {
-                return;
-            }
-
-            if (_registeredReceivers.Any(registered => registered == receiver))
-            {
-                return;
-            }
-
-            if (_registeredReceivers.Contains(receiver))
-            {
-                _registeredReceivers.Remove(receiver);
-            }
-
-            _registeredReceivers.Add(receiver);
-
-            _logger.DebugFormatted("Registered receiver: '{0}' appended", receiver);
+            _registeredReceivers.Insert(appendToEnd ? _registeredReceivers.Count : 0, receiver);
+
+            _logger.DebugFormatted(
+                appendToEnd ? "Registered receiver: '{0}' appended" : "Registered receiver: '{0}'", receiver);
         }
 
         /// <summary>
